DeviceNetworkTopics can only produce a full topic for one known device. Code that wants to listen to every device on the network has to glue the root, a wildcard and a leaf together itself. That skips the root and leaf checks, so a root with a stray slash quietly becomes a subscription that matches nothing. Let callers get a subscription filter covering all devices for each of the status, stream, command and response topics. It should follow the same layout and fail with the same errors as the per-device topics, which must stay exactly as they are.

ResolveTopic is the one place that knows how a topic is laid out and what makes a root or leaf unusable. It refuses an empty root, a root that starts or ends with a slash, and an empty leaf, and then it looks at the device. The only way into that knowledge is through a MqttEndPointAddress, so it serves callers that already have a particular device in mind.

Listening works the other way round. A subscriber normally does not know the devices yet and wants every device under the root, which in MQTT means a single-level wildcard where the device id would be. The shared network source already needs this: it concatenates RootTopic, "/+/" and StreamTopic by hand. That repeats the layout outside the class and never passes through the checks.

The cost shows up with a slightly wrong root. Take RootTopic "net/" and the default stream leaf. Asking for the topic of device "dev1" throws InvalidOperationException with "Root topic must not start or end with a '/'". Concatenating by hand gives "net//+/stream", which is a legal filter with an empty level in it. It does not match "net/dev1/stream", so the subscription succeeds and nothing arrives. A silent listener is much harder to diagnose than an exception that names the setting.

One option that needs no new members is to pass an address whose DeviceId is "+". The present checks only ask that the id is non-empty, so ResolveTopic would return a usable filter. I don't like it: an address is meant to identify a device, whether the address type accepts such an id still has to be checked, and every caller would need to know the trick. A method per leaf, next to the existing four, says what it does and takes no argument. I return a string for the same reason the existing methods do, and leave wrapping it in a client library type to the caller.

To share the rules, I move the root and leaf checks out of ResolveTopic into a private CheckRootAndLeaf and call it from both paths. It has to run first in ResolveTopic, before the null check on Device, because that is the order today. With an empty root and a null device, the caller currently gets "Root topic is empty" rather than an ArgumentNullException, and that should not change. The messages and exception types move over untouched, and the final formatting of a device topic stays where it is.

With the new members, root "farm" and status leaf "alive" give "farm/+/alive" from ResolveStatusFilter, while ResolveStatusTopic for device "dev1" still gives "farm/dev1/alive". Root "net/" now fails in ResolveStreamFilter with the same slash message that a device topic gets. An empty root, which by hand would yield "/+/stream", fails with "Root topic is empty". Like the existing methods, the filters read the properties at call time, so a changed leaf is picked up on the next call.

I am deliberately not adding checks for wildcard characters inside the root or leaf. The present rules accept a root containing '#', and tightening them would change what the device topics accept. A rule for the filters alone would break the idea that both follow the same checks. If it is wanted, it belongs in the shared check as its own decision. The wildcard itself gets a private constant with a short comment, since a bare plus sign inside an interpolated string is easy to misread.

The comment at the top of the file needs adjusting, because it says that each Resolve method joins a device id and that all of them share a single validation path. After this, the filter methods have no device id to validate, so it should say that the root and leaf checks are the shared part. The new methods go on the class only. The network source holds the concrete type, so it can move to ResolveStreamFilter later without the interface growing, and until then its own concatenation keeps working.

Tests should pin the four filters against distinct leaf names, so that a mix-up between, say, command and response is caught. They should also cover a root with a leading slash, a root with a trailing slash, an empty root and an empty leaf, each through a filter method and through its device counterpart, expecting the same message from both. One more case is worth having: an empty root together with a null device must still report the root.

@@ -1,7 +1,8 @@
 /*
  * Holds the root topic and the four leaf topic names of a device network. Each Resolve method
- * joins the root, a device id and one leaf into a full topic. All of them share a single
- * validation path, so a bad root, leaf or device id fails at resolve time rather than when a
+ * joins the root, a device id and one leaf into a full topic. The Resolve methods ending in Filter
+ * put the MQTT single-level wildcard in place of the device id, to subscribe to every device. All
+ * of them share the root and leaf checks, so a bad root, leaf or device id fails at resolve time rather than when a
  * property is set. Clone produces an independent copy, so a caller can edit topics without
  * touching a shared instance.
  */
@@ -18,6 +19,11 @@
         public const string DefaultRootTopic = "MegunoLink";
         public const string DefaultStatusTopic = "status";
         public const string DefaultStreamTopic = "stream";
+
+        /// <summary>
+        /// MQTT wildcard that matches exactly one topic level, here the device id.
+        /// </summary>
+        private const string DeviceWildcard = "+";
 
         public string RootTopic { get; set; } = DefaultRootTopic;
         public string StatusTopic { get; set; } = DefaultStatusTopic;
@@ -55,17 +61,36 @@
         }
 
         /// <summary>
+        /// The filters below are for subscribing only; a topic with a wildcard can't be published to.
+        /// </summary>
+        public string ResolveStatusFilter ( )
+        {
+            return ResolveFilter ( StatusTopic );
+        }
+
+        public string ResolveStreamFilter ( )
+        {
+            return ResolveFilter ( StreamTopic );
+        }
+
+        public string ResolveCommandFilter ( )
+        {
+            return ResolveFilter ( CommandTopic );
+        }
+
+        public string ResolveResponseFilter ( )
+        {
+            return ResolveFilter ( ResponseTopic );
+        }
+
+        /// <summary>
         /// Validates and then formats the topic as "root/device/leaf". For example, root "net",
         /// device "dev1" and leaf "status" give "net/dev1/status". The root may not begin or end
         /// with '/', because that would produce an empty level or a doubled slash.
         /// </summary>
         private string ResolveTopic ( MqttEndPointAddress Device, string strLeaf )
         {
-            if ( string.IsNullOrEmpty ( RootTopic ) ) throw new InvalidOperationException ( "Root topic is empty" );
-            if ( RootTopic[0] == '/' || RootTopic[RootTopic.Length-1] == '/' )
-                throw new InvalidOperationException ( "Root topic must not start or end with a '/'" );
-
-            if ( string.IsNullOrEmpty ( strLeaf ) ) throw new InvalidOperationException ( "Leaf topic is empty" );
+            CheckRootAndLeaf ( strLeaf );
             if ( Device == null ) throw new ArgumentNullException ( "Device" );
 
             var strDevice = Device.DeviceId;
@@ -73,5 +98,20 @@
 
             return $"{RootTopic}/{strDevice}/{strLeaf}";
         }
+
+        private string ResolveFilter ( string strLeaf )
+        {
+            CheckRootAndLeaf ( strLeaf );
+            return $"{RootTopic}/{DeviceWildcard}/{strLeaf}";
+        }
+
+        private void CheckRootAndLeaf ( string strLeaf )
+        {
+            if ( string.IsNullOrEmpty ( RootTopic ) ) throw new InvalidOperationException ( "Root topic is empty" );
+            if ( RootTopic[0] == '/' || RootTopic[RootTopic.Length-1] == '/' )
+                throw new InvalidOperationException ( "Root topic must not start or end with a '/'" );
+
+            if ( string.IsNullOrEmpty ( strLeaf ) ) throw new InvalidOperationException ( "Leaf topic is empty" );
+        }
     }
 }
